Pages still do loading work that nobody benefits from. If the window is hidden during a load, a background refresh queued meanwhile runs straight away against a page that is off screen. If it is hidden just after a page is created, the first activation runs anyway. A plain reload request arriving just before that first activation loads the same data twice. Each of these is a wasted round of service calls. Background work should wait until the page is shown, and the first load should happen once. A refresh the user asked for must still run immediately, and no request may be lost.

The expensive thing a page does is load: each pass awaits `LoadOnceAsync`, and for most pages that probably means calls to the server service. Shaving instructions off the bookkeeping around it would gain nothing. What is worth removing is whole passes whose result nobody looks at or which repeat one about to happen. The present lines allow three such passes, and two of them come from visibility being consulted too early or not at all.

The first is in the refresh loop. After a pass, the loop leaves only when `_refreshPending` is false or the lifetime is cancelled. Take a page whose window is hidden while a load runs, with one background refresh queued: `_refreshPending` is true and cancellation is false, so the condition is false and a second pass starts against a hidden page. With the new check, a false `IsShellVisible` and a false `_userRefreshPending` end the loop there. One pass runs instead of two, and the second is made when the window comes back, with fresher data.

The second is activation. `AttachToShell` sees a visible shell and calls `ScheduleActivation`, which posts a callback at `ContextIdle`. That callback checks only whether the page has been disposed. If the window is hidden before the dispatcher becomes idle, `ActivateAsync` still runs. The third sits in the same gap: `ReloadWhenVisible` reloads at once while visible, knowing nothing of the activation already posted, so a plain reload is followed by an activation that by default loads the same page again.

For activation I give `_activationPending` a plainer meaning: the page is owed its first activation, from attachment until that activation really starts. Today it is cleared as soon as the callback is posted, which is why the callback has nothing to fall back on when the shell has gone away. The existing early clearing also prevents a second callback, so that duty moves to a separate flag, `_activationQueued`, set when the callback is posted and reset when it runs. One flag cannot carry both facts, because a page can be owed an activation with no callback in the queue.

Attach to a visible shell, then hide it before the idle callback. Today the callback finds the lifetime alive and activates off screen. With the change the callback resets `_activationQueued`, finds `IsShellVisible` false and returns with `_activationPending` still true, so the next show schedules it again. If the window is hidden and shown again before the callback runs, `ScheduleActivation` finds `_activationQueued` true and posts nothing, leaving exactly one activation. I clear `_activationPending` before calling `ActivateAsync`, otherwise an override that asks for a reload through `ReloadWhenVisible` would have its request swallowed.

For the held-back refresh, the obvious alternative is to store `RefreshAsync` in `_reloadWhenShown`. I decide against it because that slot keeps a single reload, the most recent, and a caller's own reload may already be waiting there. Overwriting it loses that work, and keeping it could lose the refresh. Leaving `_refreshPending` set costs nothing and lets both survive. When the page is shown, the handler invokes the waiting reload first and then calls `RefreshAsync` only if the flag is still set, and since each pass clears the flag as it starts, an ordinary reload has already taken it. If the original load is still in flight at that moment, the call only queues again, and the loop picks it up because the page is visible.

User intent needs its own rule. A Refresh pressed during a load and followed by hiding the window is an explicit request, so when `_userRefreshPending` is true the follow-up pass runs at once, as today. That pass also serves any background request queued beside it. I do not stop a first `RefreshAsync` call from loading while hidden either; callers such as the updates page invoke it directly, and changing that would go beyond avoiding repeated work.

In `ReloadWhenVisible` I skip only the request without a reload of its own. A function passed by the caller may do more than load the page, so while the page is visible it still goes ahead. Skipping the plain request relies on the activation loading the page. That holds for the default, and the detections page calls the base activation, but the computers page has its own override, and I still have to check that it loads.

Some effects are noticeable. A plain reload asked for before the first activation now happens at idle priority rather than immediately, which delays it slightly but shows data once instead of loading twice. A `RefreshAsync` task can complete while a background follow-up is still owed, because that follow-up now belongs to the next show. A caller's reload stored while an activation is outstanding gives way to it on the next show, and that rule now also covers a page hidden before its idle callback. I reword the affected comments so they describe this.

Tests should count calls to `LoadAsync` on a small derived page. Hiding mid-load with a background refresh queued should give one load while hidden and a second on show; the same sequence through `RefreshFromUserAsync` should give two without a show. Hiding before the idle callback should give no load, then one after showing. Calling `ReloadWhenVisible()` right after attaching to a visible shell should give one load in total. A last case should hold a custom reload and a queued refresh together and confirm that both run.

@@ -37,7 +37,10 @@
   public IAsyncRelayCommand RefreshCommand { get; }
   private bool _refreshPending;
   private bool _userRefreshPending;
+  // The page is owed its first activation; stays set until that activation actually starts.
   private bool _activationPending;
+  // An idle callback for the activation is already in the dispatcher queue.
+  private bool _activationQueued;
   private Func<Task>? _reloadWhenShown;
 
   /// <summary>Whether the current load was requested by the user; valid inside LoadAsync.</summary>
@@ -71,29 +74,36 @@
 
     _shell = shell;
     shell.ShellVisibleChanged += OnShellVisibleChanged;
+    _activationPending = true;
     if (shell.IsShellVisible)
     {
       ScheduleActivation();
     }
-    else
-    {
-      _activationPending = true;
-    }
   }
 
   private void ScheduleActivation()
   {
-    // Cleared up front so a visibility change racing the queued callback does not schedule a
-    // second activation.
-    _activationPending = false;
+    // A visibility change racing the queued callback does not schedule a second activation.
+    if (_activationQueued)
+    {
+      return;
+    }
+
+    _activationQueued = true;
     (Application.Current?.Dispatcher ?? System.Windows.Threading.Dispatcher.CurrentDispatcher)
       .BeginInvoke(System.Windows.Threading.DispatcherPriority.ContextIdle, new Action(() =>
       {
-        // The page may be disposed before the idle callback runs; activation is skipped then.
-        if (!_lifetime.IsCancellationRequested)
+        _activationQueued = false;
+        // The page may be disposed or hidden before the idle callback runs. A hidden page is
+        // still owed its activation, which the next show schedules again.
+        if (_lifetime.IsCancellationRequested || !IsShellVisible)
         {
-          _ = ActivateAsync();
+          return;
         }
+
+        // Cleared before activating so a reload requested by ActivateAsync itself still runs.
+        _activationPending = false;
+        _ = ActivateAsync();
       }));
   }
 
@@ -103,8 +113,8 @@
     {
       return;
     }
-    // A shell that was hidden at attach time has never loaded, so a full activation replaces any
-    // queued reload rather than running both.
+    // A page hidden before its first activation started is still owed it, so a full activation
+    // replaces any queued reload rather than running both.
     if (_activationPending)
     {
       _reloadWhenShown = null;
@@ -116,12 +126,25 @@
     var reload = _reloadWhenShown;
     _reloadWhenShown = null;
     reload?.Invoke();
+    // A refresh held back while hidden runs now, unless the reload above already served it: each
+    // pass clears the flag as it starts.
+    if (_refreshPending)
+    {
+      _ = RefreshAsync();
+    }
   }
 
   /// <summary>Reloads now while visible, otherwise once when its window is visible again.
-  /// The most recent request replaces any reload already waiting.</summary>
+  /// The most recent request replaces any reload already waiting. A plain refresh is left to the
+  /// page's first activation while that is still outstanding.</summary>
   protected void ReloadWhenVisible(Func<Task>? reload = null)
   {
+    // The activation loads the page anyway; a caller's own reload may do more, so it is kept.
+    if (reload is null && _activationPending)
+    {
+      return;
+    }
+
     reload ??= RefreshAsync;
     if (_lifetime.IsCancellationRequested)
     {
@@ -146,7 +169,8 @@
 
   /// <summary>Loads the page's data. When a load is already in flight, a refresh is queued and
   /// performed once the current load settles, so a change recorded while it ran, or a Refresh
-  /// pressed during it, is always reflected.</summary>
+  /// pressed during it, is always reflected. If the page is hidden by then, a queued background
+  /// refresh waits until it is shown again.</summary>
   public async Task RefreshAsync()
   {
     if (_lifetime.IsCancellationRequested)
@@ -180,6 +204,12 @@
         {
           break;
         }
+        // _refreshPending stays set here, so OnShellVisibleChanged runs the held-back pass. One
+        // the user asked for is not held back.
+        if (!IsShellVisible && !_userRefreshPending)
+        {
+          break;
+        }
       }
     }
     finally
